Reporting an exception object to analytics sends only its stack trace, so the report never says which exception occurred or why, and one that was never thrown arrives with no information. Exception events, and their debug log line, should also identify the type and message, with the trace parameter unchanged.

The Exception overload of TKEventOfException hands exception.StackTrace, and nothing else, to TKEventOfValue. A stack trace lists frames; it holds neither the exception's type nor its message. Two different failures on the same path can therefore look the same in the reports. The comment there already admits the worst case: an exception that was never thrown has a null StackTrace, and the event key is then sent as the value, which tells the reader nothing.

The smallest remedy would be to pass exception.ToString() as the value. I decide against it because messages often contain varying data, and mixing them into the existing parameter would probably split up reports that are now grouped by trace. An event takes a dictionary of parameters, so I keep the trace under the event key and put the type and message beside it as exceptionType and exceptionMessage. TKEventOfValue only carries one parameter, so this overload has to build its own map and send it directly. That makes the header's remark about the client-error helpers only routing into other helpers untrue, so it needs correcting too.

Take a new InvalidOperationException("no cash") that is never thrown. Today the event carries a single parameter, with CLIENT_ERROR_EXCEPTION as both name and value. Afterwards that parameter is the same, and the event also has System.InvalidOperationException and "no cash". If the same exception is thrown and caught, the trace goes out as it does now, with those two extra values.

The signature stays, so AndroidGameManager, which probably passes a caught exception, needs no change. The debug line is still gated by LOG_TK, but prints the whole exception instead of the bare trace. A null argument still fails on reading StackTrace. A test should pin down all three parameters for both a thrown and an unthrown exception, and that the string overload still sends just one.

@@ -2,8 +2,9 @@
  * Wraps the TalkingDataGA analytics calls the game uses. init starts the session with an app key
  * and the Android channel, then registers the device ID as the account, with the app version as
  * its game server. Every event helper builds a string-keyed parameter dictionary and passes it to
- * TalkingDataGA.OnEvent under an event key. The client-error helpers only route into those helpers
- * with fixed event keys. LOG_TK is shared static state: init overwrites it, and it gates the
+ * TalkingDataGA.OnEvent under an event key. The client-error helpers route into those helpers with
+ * fixed event keys, except the Exception overload of TKEventOfException, which builds its own map.
+ * LOG_TK is shared static state: init overwrites it, and it gates the
  * per-event debug logging.
  */
 using System;
@@ -213,9 +214,18 @@
 
     public static void TKEventOfException(Exception exception)
     {
-		// An exception that was never thrown has a null StackTrace, and TKEventOfValue then sends
-		// the event key as the value.
-		TKEventOfValue(GzTkConstant.CLIENT_ERROR_EXCEPTION, exception.StackTrace);
+		String eventKey = GzTkConstant.CLIENT_ERROR_EXCEPTION;
+		Dictionary<string, object> map = new Dictionary<string, object>();
+		// An exception that was never thrown has a null StackTrace, and the event key is then sent
+		// in its place. The type and message still tell which exception it was.
+		map.Add(eventKey, exception.StackTrace ?? eventKey);
+		map.Add("exceptionType", exception.GetType().FullName);
+		map.Add("exceptionMessage", exception.Message);
+		if (LOG_TK)
+		{
+			Debug.Log("产生事件" + eventKey + " 参数 " + exception);
+		}
+		TalkingDataGA.OnEvent(eventKey, map);
     }
 
 }
